Asking a custom clocking for an option's current setting or its legal values gives null unless the list of option names happens to have been read first. Both lookups should work on a live object regardless of call order, and should treat an unknown name the same way every time. Lookups after cleanup should still give null.

GetCustomOptionValues and GetCustomOption both take m_pCustomOptionStrings as it stands and return null when it is null. That field is only a cache, filled when CustomOptionStrings is read, so the answer depends on whether someone has read an unrelated property beforehand. A null here does not mean that the option is missing; it only means that nobody has asked for the names yet. The same gap probably reopens whenever ClearCustomOptionStrings empties the cache, and other code in the program does call that. A caller reacting to an option change could therefore get null for a perfectly good option.

The simplest cure is for both methods to take the list from CustomOptionStrings. It already knows how to build the names, and the index lookup that follows needs the same list in the same order. Querying the names separately in each method would duplicate that work and risk the two orders drifting apart. Documenting the required call order would leave the trap in place.

The null return does serve one case worth keeping, which is an object that has been cleaned up. Reading the property there could reach into the native clock after its owner is finished with it. I therefore test m_pLASetup, which CleanUp drops, and return null before touching the property. A live object should always have it set, though that rests on the constructor and is worth checking.

Suppose the first option is called "Mode" and nothing has read the names. Today GetCustomOption("Mode") returns null; afterwards the list is filled, IndexOf gives 0 and the lookup carries on. With "Bogus" in the same state, today's result is also null, whereas afterwards IndexOf gives -1 and the existing invalid-name branch runs, probably throwing. Callers will notice that, but it matches what they already get once the cache is filled. Tests should pin down both methods on a fresh object, after the cache is cleared, with an unknown name, and after cleanup.

@@ -295,13 +295,15 @@
         /// </summary>
         public virtual unsafe List<string> GetCustomOptionValues(string p_customOption)
         {
-            // This relies on the cache filled by CustomOptionStrings. Until that property has been
-            // read, the method returns null instead of querying.
-            List<string> returnList = m_pCustomOptionStrings;
-            if (returnList == null)
+            // CleanUp drops m_pLASetup. A cleaned-up object has no options to offer.
+            if (m_pLASetup == null)
             {
                 return null;
             }
+
+            // The property fills the cache when it is empty, which is the case before the first
+            // read and again after ClearCustomOptionStrings.
+            List<string> returnList = CustomOptionStrings;
 
             // The option index is the name's position in the cached list, so the cache order must
             // match the native option order.
@@ -333,13 +335,14 @@
         /// <returns>Option setting.</returns>
         public virtual unsafe string GetCustomOption(string pCustomOption)
         {
-            // Like GetCustomOptionValues, this returns null until CustomOptionStrings has
-            // populated the cache.
-            List<string> checkList = m_pCustomOptionStrings;
-            if (checkList == null)
+            // Like GetCustomOptionValues, this returns null only after CleanUp, and otherwise lets
+            // the property fill the cache when it is empty.
+            if (m_pLASetup == null)
             {
                 return null;
             }
+
+            List<string> checkList = CustomOptionStrings;
             int optionIndex = checkList.IndexOf(pCustomOption);
             if (optionIndex == -1)
             {
